Filling the text of a navigation label does more work than the text calls for. As soon as the text holds a percent sign, the name, description and icon code of the content are all fetched, even when only one of them is shown, or none, as in "50%". The language text is also looked up twice each time. HUD labels are probably built often, so this should cost only what the text uses. The resulting texts must stay exactly as they are. Content should no longer be asked for values that the text does not show.

GetText turns the configured text into the string for one label. It fetches the text for the current language, checks whether it contains a percent sign, and if so fills %n, %d and %i from the content it is given. Without content it strips the three placeholders, and without a percent sign it returns the text as it is. The results are right; what bothers me is how much is done to reach them.

The main waste is in the branch with content. The chained Replace calls take their replacement values as arguments, and arguments are evaluated whether or not the placeholder occurs. So one percent sign anywhere is enough to trigger GetName, GetDescription and GetIconTextCode together. I don't know what each implementation of IContent does behind those calls, but a description or icon code is probably looked up by language or assembled as a string, which is a poor thing to do for a value that is then thrown away.

The second waste is smaller. The expression that fetches the language text appears in the condition and again in whichever return is reached, so every path performs it twice. Holding it in a local fixes that, and it also guarantees that the string that was checked is the string that gets filled.

Take the text "%n" with a content named "Old Mill", described as "A mill by the river." and with some icon code. Today the text is fetched twice, all three getters run, and the second and third Replace search "Old Mill" for placeholders it does not have. The result is "Old Mill". With the new lines the text is fetched once, start is 0, GetName runs, and the two remaining checks find no percent sign in "Old Mill". The result is the same, with one getter called instead of three.

The text "50%" shows the other end. Today it passes the Contains check, calls all three getters, and comes back as "50%" because nothing matches. In the new version start is 2 and the last index of the string is also 2, so the search loop never runs a step. No getter is called and "50%" is returned. A percent sign used as an ordinary character therefore costs almost nothing.

The tempting shortcut is to examine the original text once, note which of the three placeholders it holds, and fetch just those. That would change results. The existing comment says that %n, %d and %i are replaced in order, and that a name holding "%d" or "%i" is replaced again by the later steps. Whether anyone relies on that I can't say, but a speed improvement is no place to alter it. So each check has to look at the string as the previous step left it.

An example pins this down: the text "Go: %n", the name "Gate %d" and the description "North". Today the first step gives "Go: Gate %d" and the second gives "Go: Gate North". In the new version start is 4, the check for n succeeds there, and the value becomes "Go: Gate %d". The check for d then runs on that new string, finds the percent sign at index 9, and fetches the description. The outcome is again "Go: Gate North", and only the icon code is left unasked, since no %i ever turns up.

Starting each search at the first percent sign is safe for all three steps. Every placeholder begins with a percent sign, so nothing before that index can be replaced, and the prefix stays identical however long or short the inserted values are. The string may shrink, for instance when "%n" is filled with an empty name. Then the value is empty, the last index is -1, the loop does not run, and no index is read out of range.

The helper compares two neighbouring characters and stops one short of the end, because a trailing percent sign has nothing after it. It moves forward one character at a time, so in "%%n" it rejects the pair at 0 and accepts the one at 1, which is also where Replace would find "%n". I prefer this to IndexOf with a string argument, which follows culture rules unless told otherwise, while Replace with two strings matches ordinally. The check and the replacement must agree on what counts as a match, and comparing characters directly makes that plain.

I also considered remembering the filled text, or which placeholders a text holds, between calls. That needs state on a class derived from BaseData, which probably has its fields saved and loaded by the editor, and it needs invalidating when the language or the content changes. One label definition probably serves many contents in turn, so a remembered result would often be the wrong one. Building everything in a StringBuilder is no better here: for the likely case of one placeholder, a single Replace already produces just the one string that is needed.

The branch without content has no getters to avoid, so it keeps its three plain replacements and only uses the local instead of a second lookup. Its result is still the text with the placeholders removed. The final return for texts without a percent sign likewise hands back the string already in hand. If a getter returns null, Replace treats it as removal just as before, because the replacement calls themselves keep their form.

One difference is visible from outside: an IContent is no longer asked for a value the text does not use. If an implementation did something besides returning a string in GetDescription or GetIconTextCode, or threw there, that would now happen only when the placeholder is present. I consider that the purpose of the change, though it deserves a glance at the implementations. When several values are needed, they are still fetched in the order name, description, icon code.

A test should use a content that counts its getter calls. I would cover a text with only "%n", one with all three placeholders, "50%", a plain text, and the name holding "%d", comparing both the string and the counts. A missing content with "%n: %d" should still give ": ". I would add an empty name with the text "%%nd", where removing "%n" leaves "%d" for the next step to fill; that is the easiest case to break if someone later merges the three steps into one pass.

@@ -110,31 +110,72 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the text in the current language with its placeholders filled.
+        /// The info is only asked for the values the text uses.
+        /// </summary>
+        /// <param name="info">Info type that contains the info, can be null.</param>
+        /// <returns>The filled text.</returns>
         private string GetText(IContent info)
         {
+            string value = this.text.text[ORK.Game.Language];
+
             // Replacement is skipped when the text has no '%', so plain texts are returned
-            // unchanged.
-            if(this.text.text[ORK.Game.Language].Contains("%"))
+            // unchanged. Nothing in front of the first '%' can be replaced, so the checks
+            // below start there.
+            int start = value.IndexOf('%');
+            if(start >= 0)
             {
                 if(info != null)
                 {
                     // %n, %d and %i are replaced in that order, so a name that itself holds "%d"
-                    // or "%i" is replaced again by the later steps.
-                    return this.text.text[ORK.Game.Language].Replace("%n", info.GetName()).
-                        Replace("%d", info.GetDescription()).
-                        Replace("%i", info.GetIconTextCode());
+                    // or "%i" is replaced again by the later steps. Each check has to look at
+                    // the result of the step before, not at the original text.
+                    if(HasPlaceholder(value, start, 'n'))
+                    {
+                        value = value.Replace("%n", info.GetName());
+                    }
+                    if(HasPlaceholder(value, start, 'd'))
+                    {
+                        value = value.Replace("%d", info.GetDescription());
+                    }
+                    if(HasPlaceholder(value, start, 'i'))
+                    {
+                        value = value.Replace("%i", info.GetIconTextCode());
+                    }
+                    return value;
                 }
                 else
                 {
                     // Without info the placeholders are removed rather than left as text.
-                    return this.text.text[ORK.Game.Language].Replace("%n", "").
-                        Replace("%d", "").Replace("%i", "");
+                    return value.Replace("%n", "").Replace("%d", "").Replace("%i", "");
                 }
             }
             else
             {
-                return this.text.text[ORK.Game.Language];
+                return value;
             }
+        }
+
+        /// <summary>
+        /// Checks if a text holds a placeholder, i.e. a '%' directly followed by the code.
+        /// </summary>
+        /// <param name="value">The text to search.</param>
+        /// <param name="start">The index the search starts at.</param>
+        /// <param name="code">The character that follows the '%'.</param>
+        /// <returns>True if the placeholder is found.</returns>
+        private static bool HasPlaceholder(string value, int start, char code)
+        {
+            // The last character is left out, a '%' there has no code behind it.
+            int last = value.Length - 1;
+            for(int i = start; i < last; i++)
+            {
+                if(value[i] == '%' && value[i + 1] == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		#endregion
